When a tip is open in the detail view, the player has no idea where it sits among the collected tips or how many there are. The up and down buttons step through the tips and wrap from the first to the last, so without a position it is easy to lose track or not notice the wrap. I want the detail view to be able to show the open tip's position and the total, for example "3 / 10". It should stay correct if a tip is collected while the detail view is open, and be hidden in the list view. Screens that don't provide a label for it should keep working exactly as now.

OpenDetail writes the name, text and image of the chosen tip, switches to mode 1 through TipsMenuSet(1) and plays the click sound. In mode 1, MoveScroll steps between tips and wraps. From currentTips 0 with dir 1 it jumps to gottenTips.Count - 1. Otherwise it opens (currentTips - dir) % Count. With 5 tips, pressing up on the first tip opens index 4, and pressing down on index 4 opens 0. The name, text and image change, but nothing on screen says which tip this is or how many exist. The wrap looks just like an ordinary step.

The answer is an optional position label for the detail view. I add a public TextMeshProUGUI field, tipsPageText, with a format string next to it, tipsPageFormat, that defaults to "{0} / {1}". The first argument is the 1-based position and the second is gottenTips.Count. The format is a field so a scene or a localisation can change the wording without touching code. I use string.Format from the standard library. I keep the label optional because the scene builder assigns only the existing fields, such as the controller, parent, scroll, row, image, text and panel fields. It would leave a new field unset. Every use therefore checks the label for null and otherwise does nothing, so that screen behaves exactly as it does today.

All the writing happens in one private helper, UpdatePageText, placed just after OpenDetail. OpenDetail calls it right after setting the sprite, so BackDetail, list clicks and both directions of MoveScroll update the label too, since they all go through OpenDetail. Example: with 5 tips, MoveScroll(1) on tip 0 today only swaps the content to index 4. Afterwards the label also reads "5 / 5". MoveScroll(-1) from there opens index 0 and the label reads "1 / 5", so the wrap can be seen.

The total can change while the detail view is open. The tips setter calls SetOneTip when a tip is collected, and SetOneTip adds a list row and increments MaxPage. When openDetail is 1 it now also refreshes the label. Say "2 / 4" is showing and a fifth tip arrives: the label becomes "2 / 5" and does not stay stale until the next step. In list mode there is nothing to refresh, because OpenDetail rewrites the label whenever detail opens.

Visibility belongs in TipsMenuSet, which already keeps only the panel for the current mode active. If the label is a child of the detail panel it hides with it anyway. A scene might place it outside both panels, though, for example next to the up and down buttons. So TipsMenuSet also sets the label's GameObject active only when i is 1. TipsActivate in both branches and the close path go through TipsMenuSet(0), so the label is hidden whenever the list shows, with no further changes.

I considered writing the position directly into tipsName, for example "name (3/10)". It needs no new field, but it mixes two kinds of information in one text, breaks layouts built for a name only, and cannot be turned off. I also considered showing a count in list mode as well. That belongs with the scrolling, though, and is a different feature. This stays limited to the detail view, where the stepping happens.

Edge cases: currentTips is always a valid index when the helper runs, because OpenDetail reads gottenTips[i] before it. So the position is between 1 and Count and is never "0 / 0". The helper reads gottenTips.Count fresh from GameFlags.curFlag() and does not rely on listObjScripts.Count. SetTips does not clear old rows, so the row count can differ from the real number of tips. A format string without placeholders just shows fixed text, and string.Format accepts that.

Nothing else in the file changes. The MoveScroll arithmetic, the MaxPage handling in SetTips, the sound and the panel switching stay the same. The only effects a caller sees are the two new public fields and the label text and visibility when a label is assigned. A test should assign a label and check the following. With 5 tips, opening index 2 shows "3 / 5". MoveScroll(1) from index 0 shows "5 / 5". SetOneTip during detail raises the total. TipsActivate(false) from detail hides the label. With no label assigned, nothing throws.

@@ -29,6 +29,15 @@
     public GameObject tipsHomeObj;
     List<TipsObj> listObjScripts = new();
     public int currentTips;
+    /// <summary>
+    /// Optional label in the detail view showing which tip is open, e.g. "3 / 10".
+    /// When it is left empty the position is simply not shown.
+    /// </summary>
+    public TextMeshProUGUI tipsPageText;
+    /// <summary>
+    /// Format for tipsPageText; {0} is the 1-based position, {1} the number of tips.
+    /// </summary>
+    public string tipsPageFormat = "{0} / {1}";
 
     public void SetTips()
     {
@@ -49,6 +58,11 @@
         tipObj.info = info;
         tipObj.TipsHome = this;
         tipsScroll.MaxPage++;
+        // A tip gained while the detail view is open changes the total shown there.
+        if (openDetail == 1)
+        {
+            UpdatePageText();
+        }
     }
 
     public void MoveScroll(int dir)
@@ -89,6 +103,7 @@
         tipsName.text = $"{tip.dispName}";
         tipsText.text = tip.tipsText;
         tipsImage.sprite = tip.tipsImage;
+        UpdatePageText();
         TipsMenuSet(1);
         if (HomeController != null)
         {
@@ -96,9 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the position of the open tip into tipsPageText, if one is set.
+    /// </summary>
+    void UpdatePageText()
+    {
+        if (tipsPageText == null)
+        {
+            return;
+        }
+        int total = GameFlags.curFlag().gottenTips.Count;
+        tipsPageText.text = string.Format(tipsPageFormat, currentTips + 1, total);
+    }
+
     public void TipsMenuSet(int i)
     {
         openDetail = i;
+        // The position label only belongs to the detail view.
+        if (tipsPageText != null)
+        {
+            tipsPageText.gameObject.SetActive(i == 1);
+        }
         // Exactly one panel, the one at index i, stays active.
         for (int j = 0; j < tipsObj.Length; j++)
         {
